When an SVG rect does not come out as expected, nothing says why. A rect that lacks one of x, y, width or height is dropped without a word. A transform that is not a rotate has its first value taken as the angle. An unknown colour name becomes an invisible pen or fill. Hex or rgb values that fail to parse throw a bare exception that does not say which attribute held them. Each of these cases should leave a trace warning that names the attribute and its value. What is drawn, and which exceptions are thrown, must not change.

The constructor turns one rect element into drawing state in four steps: geometry, an optional rotation, the stroke colour and the fill colour. Each step reads an XAttribute. Each either succeeds, skips part of its work on purpose, or throws. None of them says anything about the path it took. When a tile renders wrongly, the only way to find out why is to step through this constructor in a debugger with the offending SVG loaded.

The geometry step is the clearest case. It only adds an entry to DrawAttributes when Height, Width, X and Y are all non-null. If any one is missing, the rect simply never exists as far as drawing goes, and no trace remains of which attribute caused that. The same step stores the four values as raw text. So something like width="20px" or a percentage is kept as it stands, and it will probably only cause trouble later, when DrawOnCanvas splits the string and reads the pieces as numbers. At that point the element it came from is long gone.

The transform step assumes rotate(angle x y) or rotate(angle). BracketFilter takes whatever lies inside the first pair of brackets, whatever the function name. So translate(10 20) is silently read as a rotation of 10 degrees about an unchanged centre. With exactly two values, the comment says the centre is not read, so a half-given centre is ignored. With an empty bracket or none at all, Values is empty and Values[0] throws IndexOutOfRangeException. A non-number throws FormatException. Neither exception names the attribute.

The colour steps have three branches each. The hex branch calls HexDigits and takes three two-character substrings. A value too short after HexDigits has done its work throws from Substring, and bad characters throw from int.Parse. The rgb branch splits on commas and parses three integers, and any fourth value, such as the alpha in rgba(...), which also contains "rgb", is silently ignored. Decimals and percentages throw FormatException, and a component over 255 makes Color.FromArgb throw. The name branch hands everything else to Color.FromName. An unrecognised name there does not fail; it returns a colour whose IsKnownColor is false and whose channels are all zero. For the fill, the comment next to that branch says DrawOnCanvas only skips filling when FillColor is Color.Transparent. A zeroed unknown colour is probably not equal to that, so the fill is "drawn" invisibly. Something like fill="url(#shade)", which a gradient reference would produce, takes exactly this path today.

What I want is one warning line per such event, carrying the full attribute as XAttribute.ToString() renders it, for example transform="translate(10 20)". Behaviour must not move at all. Callers rely on the exceptions that exist now, and the rendered output must stay identical. So every new check only reports, and every place that already throws still throws the same exception.

For the output channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it needs no new dependency, it is active in normal builds, and a host can attach a listener or ignore it. Writing to the console would be wrong for a service. Adding a logging abstraction to the constructor's signature would change how TileFactory builds these objects, which this task should not touch. I route every message through one small private static helper that prefixes "SVGRect: ". That way the messages are easy to filter, and the call sites stay one line each. A second helper checks whether a geometry value parses as a float in the invariant culture and reports it if not. That is the same culture the transform parsing already uses. DrawOnCanvas probably parses the same way, but that still has to be checked. Either way the warning is accurate about the text itself.

For the throwing paths I considered validating in advance instead of catching. Doing that for hex would mean duplicating whatever HexDigits does to expand the three-digit form, which belongs to the base class. A try around the existing parse lines, with a catch that reports the attribute, the exception type's name and then uses a bare throw, keeps the original exception and its stack trace exactly. Catching Exception there is deliberate. The hex path can fail from Substring or int.Parse, and the rgb path from indexing, int.Parse or Color.FromArgb. Since the catch always rethrows, breadth costs nothing. For the transform I catch only FormatException, because the empty-values case is reported before it can fail. That empty case keeps throwing IndexOutOfRangeException from Values[0], as it does now.

The reports that do not accompany an exception are the ones that change how an SVG is read without failing. These are: a transform whose value does not begin with rotate (ignoring leading space and case), a transform with exactly two values or more than three, an rgb value with more than three parts, and an unknown colour name. I leave rotate(angle) alone, because rotating about the origin is a legitimate form, and warning on it would be noise. I also exempt "none" in the stroke name branch. There an invisible pen is clearly what the author meant, and the fill branch already skips "none" before calling FromName.

For the missing-geometry case I add an else branch to the all-four check. It builds the list of null attributes in the fixed order height, width, x, y, joins them with ", " and reports that the rect was skipped. System.Linq is already imported, so Where is available. The comment above the check remains true. The only new import is System.Diagnostics.

Two examples. First, take a rect with height="8" width="32" x="0" y="12", fill="#ff0000" and transform="rotate(45 10 20)". Today it gives the draw entry "0,12,8,32", an angle of 45 with centre 10, 20, and a red fill. After the change it gives exactly the same, and no warning is written, because all four values are numbers, the transform starts with rotate and has three values, and the hex parses. Second, take a rect whose only attributes are fill="url(#shade)" and stroke="#00f". Today it adds no draw entry, HexDigits reads the stroke, and FillColor becomes the unknown colour "url(#shade)" with every channel zero, all silently. After the change the state is identical. The trace gets "SVGRect: rect skipped, missing height, width, x, y; no draw entry added" and a line saying that fill="url(#shade)" is not a known colour name and the fill is fully transparent.

A third case shows the throwing path. For stroke="rgb(10.5, 20, 30)", int.Parse(" 10.5")... strictly ParamStrings[0] is "10.5", which throws FormatException. That still happens. It is now preceded by a warning naming stroke="rgb(10.5, 20, 30)" as not a readable rgb colour, with the exception type FormatException.

Tests should pin the unchanged results first. The existing three constructions must yield the same DrawAttributes, Transform and colours. Beyond that, a TraceListener added to Trace.Listeners for the duration of a test can capture messages. One test would check that the no-geometry rect produces the skip warning listing all four names. Another would check that a fill url(...) produces the unknown-colour warning. Another would check that rotate(22.5 10.5 20) produces no transform warning. Another would check that translate(10 20) still sets the angle to 10 but reports that it is not a rotate. The last would check that a malformed rgb or short hex still throws the same exception type it throws today, and that the warning is written before it propagates.

@@ -6,6 +6,7 @@
  * here must match what it reads. Colours may be hex, rgb(...) or a colour name.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Resources;
@@ -42,6 +43,20 @@
                 // width=20 gives "5,10,40,20", and DrawOnCanvas reads index 2 as height and 3 as
                 // width.
                 DrawAttributes.Add(RectX + "," + RectY + "," + RectHeight + "," + RectWidth);
+
+                // The text is stored as it stands; a value that is not a plain number is only
+                // reported here, so the element it came from can still be named.
+                WarnIfNotNumber("x", RectX);
+                WarnIfNotNumber("y", RectY);
+                WarnIfNotNumber("height", RectHeight);
+                WarnIfNotNumber("width", RectWidth);
+            }
+            else
+            {
+                // Name every missing attribute, so a rect that never appears can be traced back
+                // to the element that lacked it.
+                string Missing = string.Join(", ", new string[] { Height == null ? "height" : null, Width == null ? "width" : null, X == null ? "x" : null, Y == null ? "y" : null }.Where(Name => Name != null));
+                WarnAbout("rect skipped, missing " + Missing + "; no draw entry added");
             }
 
             // Expects rotate(angle x y) or rotate(angle), the values separated by spaces or commas
@@ -56,12 +71,31 @@
                 // an empty array, and Values[0] then throws.
                 string[] Values = BracketFilter.Match(Transform.ToString()).ToString().Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                this.Transform.Angle = float.Parse(Values[0], System.Globalization.CultureInfo.InvariantCulture);
-                // With one or two numbers the centre is not read, and X and Y are left unchanged.
-                if (Values.Length > 2)
-                {
-                    this.Transform.X = float.Parse(Values[1], System.Globalization.CultureInfo.InvariantCulture);
-                    this.Transform.Y = float.Parse(Values[2], System.Globalization.CultureInfo.InvariantCulture);
+                // Shapes that are read differently from what they say, or are about to fail, are
+                // reported first; the values read and the exceptions thrown stay as they are.
+                if (!Transform.Value.TrimStart().StartsWith("rotate", StringComparison.OrdinalIgnoreCase))
+                    WarnAbout(Transform.ToString() + " is not a rotate; its first value is read as the angle");
+                if (Values.Length == 0)
+                    WarnAbout(Transform.ToString() + " has no bracketed values; the angle cannot be read");
+                else if (Values.Length == 2)
+                    WarnAbout(Transform.ToString() + " gives only half a centre; X and Y are left unchanged");
+                else if (Values.Length > 3)
+                    WarnAbout(Transform.ToString() + " has more than three values; the rest are ignored");
+
+                try
+                {
+                    this.Transform.Angle = float.Parse(Values[0], System.Globalization.CultureInfo.InvariantCulture);
+                    // With one or two numbers the centre is not read, and X and Y are left unchanged.
+                    if (Values.Length > 2)
+                    {
+                        this.Transform.X = float.Parse(Values[1], System.Globalization.CultureInfo.InvariantCulture);
+                        this.Transform.Y = float.Parse(Values[2], System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (FormatException)
+                {
+                    WarnAbout(Transform.ToString() + " holds a value that is not a number");
+                    throw;
                 }
             }
 
@@ -72,11 +106,20 @@
                 {
                     // For stroke="#1a2b3c" the digits are 1a2b3c, and the first two characters
                     // "1a" give r = 26.
-                    int r = int.Parse(HexDigits(Stroke).Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    int g = int.Parse(HexDigits(Stroke).Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    int b = int.Parse(HexDigits(Stroke).Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-
-                    PenColor = Color.FromArgb(r, g, b);
+                    try
+                    {
+                        int r = int.Parse(HexDigits(Stroke).Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                        int g = int.Parse(HexDigits(Stroke).Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+                        int b = int.Parse(HexDigits(Stroke).Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+
+                        PenColor = Color.FromArgb(r, g, b);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // The exception still reaches the caller; this only names the value.
+                        WarnAbout(Stroke.ToString() + " is not a readable hex colour (" + Ex.GetType().Name + ")");
+                        throw;
+                    }
                 }
                 else if (Stroke.ToString().Contains("rgb"))
                 {
@@ -85,11 +128,22 @@
                     // the spaces, but decimals or percentages throw FormatException.
                     string[] ParamStrings = rx.Match(Stroke.ToString()).ToString().Split(',');
 
-                    int r = int.Parse(ParamStrings[0]);
-                    int g = int.Parse(ParamStrings[1]);
-                    int b = int.Parse(ParamStrings[2]);
-
-                    PenColor = Color.FromArgb(r, g, b);
+                    if (ParamStrings.Length > 3)
+                        WarnAbout(Stroke.ToString() + " has more than three values; only red, green and blue are read");
+
+                    try
+                    {
+                        int r = int.Parse(ParamStrings[0]);
+                        int g = int.Parse(ParamStrings[1]);
+                        int b = int.Parse(ParamStrings[2]);
+
+                        PenColor = Color.FromArgb(r, g, b);
+                    }
+                    catch (Exception Ex)
+                    {
+                        WarnAbout(Stroke.ToString() + " is not a readable rgb colour (" + Ex.GetType().Name + ")");
+                        throw;
+                    }
                 }
                 else
                 {
@@ -98,6 +152,11 @@
                     string ColorString = Regex.Match(Stroke.ToString(), "\"([^\"]*)\"").Groups[1].Value;
 
                     PenColor = Color.FromName(ColorString);
+
+                    // An unknown name gives a colour with every channel zero, so the stroke
+                    // quietly vanishes; "none" is meant to, any other name is reported.
+                    if (!PenColor.IsKnownColor && ColorString != "none")
+                        WarnAbout(Stroke.ToString() + " is not a known colour name; the pen is fully transparent");
                 }
             }
 
@@ -106,22 +165,41 @@
                 if (Fill.Value.StartsWith("#"))
                 {
                     // For fill="#00ff80" this gives r = 0, g = 255 and b = 128.
-                    int r = int.Parse(HexDigits(Fill).Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    int g = int.Parse(HexDigits(Fill).Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    int b = int.Parse(HexDigits(Fill).Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-
-                    FillColor = Color.FromArgb(r, g, b);
+                    try
+                    {
+                        int r = int.Parse(HexDigits(Fill).Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                        int g = int.Parse(HexDigits(Fill).Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+                        int b = int.Parse(HexDigits(Fill).Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+
+                        FillColor = Color.FromArgb(r, g, b);
+                    }
+                    catch (Exception Ex)
+                    {
+                        WarnAbout(Fill.ToString() + " is not a readable hex colour (" + Ex.GetType().Name + ")");
+                        throw;
+                    }
                 }
                 else if (Fill.ToString().Contains("rgb"))
                 {
                     Regex rx = new Regex("(?<=\\()[^)]*(?=\\))", RegexOptions.IgnoreCase);
                     string[] ParamStrings = rx.Match(Fill.ToString()).ToString().Split(',');
 
-                    int r = int.Parse(ParamStrings[0]);
-                    int g = int.Parse(ParamStrings[1]);
-                    int b = int.Parse(ParamStrings[2]);
-
-                    FillColor = Color.FromArgb(r, g, b);
+                    if (ParamStrings.Length > 3)
+                        WarnAbout(Fill.ToString() + " has more than three values; only red, green and blue are read");
+
+                    try
+                    {
+                        int r = int.Parse(ParamStrings[0]);
+                        int g = int.Parse(ParamStrings[1]);
+                        int b = int.Parse(ParamStrings[2]);
+
+                        FillColor = Color.FromArgb(r, g, b);
+                    }
+                    catch (Exception Ex)
+                    {
+                        WarnAbout(Fill.ToString() + " is not a readable rgb colour (" + Ex.GetType().Name + ")");
+                        throw;
+                    }
                 }
                 else
                 {
@@ -129,9 +207,35 @@
                     // For "none" FillColor keeps its prior value; DrawOnCanvas fills only when
                     // FillColor is not Color.Transparent.
                     if (ColorString != "none")
+                    {
                         FillColor = Color.FromName(ColorString);
-                }
-            }
+
+                        // An unknown name, such as a url(...) reference, is not Color.Transparent
+                        // but has every channel zero, so the fill is drawn invisibly.
+                        if (!FillColor.IsKnownColor)
+                            WarnAbout(Fill.ToString() + " is not a known colour name; the fill is fully transparent");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning about a rect attribute to the trace listeners, so problems in a
+        /// loaded SVG can be followed without a debugger.
+        /// </summary>
+        private static void WarnAbout(string Message)
+        {
+            Trace.TraceWarning("SVGRect: " + Message);
+        }
+
+        /// <summary>
+        /// Reports a geometry value that does not read as a number in the invariant culture.
+        /// </summary>
+        private static void WarnIfNotNumber(string Name, string Value)
+        {
+            float Parsed;
+            if (!float.TryParse(Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Parsed))
+                WarnAbout(Name + "=\"" + Value + "\" is not a plain number; it is stored as it stands");
         }
     }
 }
